Tidy up the name rules configuration metaclass so that each fact about it is stated once, where a reader would look for it. Today the constructor buries its setup steps under a long inline list of rule ids. The comment above that list names the same five kinds again, so the two can drift apart. The property summaries say only "gets", while what happens on a write is explained in comments inside the accessors, where callers don't see it. Behaviour must stay exactly the same: same ids in the same order, same parent, same class type, same reaction to writes.

The constructor does four things: it sets the uid and environment, sets the three strings, registers the system object, and defines the meta properties. The first three are one-line calls. The fourth is a call wrapped around a list literal of five ids, with a two-line comment on top, so it takes more room than the rest of the body together. The order of the steps matters, because the comment at the start says the identity has to come before whatever depends on it, and that order is harder to see when one step is mostly data.

The comments add to this. The one over the list enumerates view item, relation, reference, meta property and context, which is what the five constant names already say. If a sixth kind is ever added, the sentence has to be updated by hand or it becomes wrong. The comment about being registered as the NameRulesConfig system object repeats the call right under it. The explicit call to the parameterless base constructor is also redundant, since C# makes that call anyway when no initializer is written.

The two overridden properties have the opposite problem. Their summaries say "Gets metaclass parent" and "Gets class type", and the value tags only reword the property names. The facts that matter to a caller are that assigning Inheritance throws and that assigning ClassType does nothing, and both sit in comments inside the accessors. Documentation tooling does not pick those up, so someone who writes to ClassType and sees no effect gets no hint from the summary. I want that text in the summaries and nowhere else.

For the ids I move the list into a small private static method next to UID, and the constructor just passes its result on. A static readonly list is the obvious alternative, but I reject it for two reasons. DefineMetaProperties might keep or extend the list it receives, and today every instance hands over its own; a shared one could leak changes between instances. A static field would also read the RuleMetaProperties members when this type is initialized, possibly as early as someone touches UID, rather than when an instance is constructed. A method that builds a new list per call keeps both the ownership and the timing as they are.

I leave the strings alone, since they already reach InitStrings as named values and that call reads well. I also keep the comment about identity coming first, because it gives a reason the code cannot express. The accessor bodies are untouched: a throwing setter on one property and a silent one on the other is uneven, but making them agree would change what callers get, and that is a separate decision.

Take one construction with some environment. Under the present code DefineMetaProperties receives a fresh List<Guid> holding the view item, relation, reference, meta property and context ids, in that order. Under the new code it receives a fresh List<Guid> with the same five in the same order, still as the last step after SetSystemObject. The argument's static type is also unchanged, so the same overload is chosen. For the properties, assigning any value to ClassType and reading it back gives MetaClassTypes.PERSISTENT both before and after, and assigning Inheritance throws NotImplementedException both before and after.

Nothing outside this class has to move. The V400 system definitions pass NameRulesConfigMetaClass.UID to TrySetValue as the metaclass value, and UID keeps its name, type and value. The new method is private, so no other code can come to depend on it.

A test worth having would construct the metaclass and check that its meta properties are those five ids in that order, then construct a second one and check that it gets the same five, which guards against somebody later turning the list into shared state. Two short checks on the setters, one expecting the exception and one expecting PERSISTENT to survive a write, would pin down what the summaries now promise.

@@ -18,50 +18,47 @@
         public static Guid UID = Guid.Parse("323a7b1d-9376-4bbc-a722-f061577e5456");
 
         /// <summary>
+        /// Creates the list of meta property ids, one reference for each kind of rule.
+        /// </summary>
+        /// <returns>A new list on every call.</returns>
+        private static List<Guid> CreateRuleReferences() => new List<Guid>
+        {
+            RuleMetaProperties.PROPERTY_UID_REF_VIEWITEMRULE,
+            RuleMetaProperties.PROPERTY_UID_REF_RELATIONRULE,
+            RuleMetaProperties.PROPERTY_UID_REF_REFERENCERULE,
+            RuleMetaProperties.PROPERTY_UID_REF_METAPROPRULE,
+            RuleMetaProperties.PROPERTY_UID_REF_CONTEXTRULE
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NameRulesConfigMetaClass"/> class.
         /// </summary>
         /// <param name="environment">The environment.</param>
         public NameRulesConfigMetaClass(CYVIVEXEnvironment environment)
-            : base()
         {
             // The identity is set before the system object and properties that depend on it.
             this.InitUidAndEnvironment(UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
-            // This class is registered as the NameRulesConfig system object.
             this.SetSystemObject(SystemObjects.NameRulesConfig);
-
-            // Each id is a reference to one kind of rule: view item, relation, reference, meta
-            // property or context.
-            this.DefineMetaProperties(new List<Guid>()
-            {
-                RuleMetaProperties.PROPERTY_UID_REF_VIEWITEMRULE,
-                RuleMetaProperties.PROPERTY_UID_REF_RELATIONRULE,
-                RuleMetaProperties.PROPERTY_UID_REF_REFERENCERULE,
-                RuleMetaProperties.PROPERTY_UID_REF_METAPROPRULE,
-                RuleMetaProperties.PROPERTY_UID_REF_CONTEXTRULE
-            });
+            this.DefineMetaProperties(CreateRuleReferences());
         }
 
         /// <summary>
-        /// Gets metaclass parent.
+        /// Gets the metaclass parent, which is the persistent base class, resolved per read.
+        /// Setting the parent throws a <see cref="NotImplementedException"/>.
         /// </summary>
-        /// <value>The inheritance.</value>
         public override MetaClass Inheritance
         {
-            // The parent is the persistent base class, resolved per read.
             get => this.Environment.GetSystemMetaClass(SystemObjects.PersistentClass);
-            // Setting the parent throws.
             set => throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Gets class type.
+        /// Gets the class type, which is the generic PERSISTENT type rather than a dedicated one.
+        /// Writes are ignored.
         /// </summary>
-        /// <value>The type of the class.</value>
         public override MetaClassTypes ClassType
         {
-            // This reports the generic PERSISTENT type rather than a dedicated one, and writes are
-            // ignored.
             get => MetaClassTypes.PERSISTENT;
             set { }
         }
